Several event handlers in the texture resize dialog spell out the same work twice. The width and height selections each carry their own copy of the resize-and-repaint steps, the two preview panels each carry their own copy of the fit-or-clear drawing, and the overwrite checkbox lists the same three controls once for each state. A later change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with the dialog looking and behaving exactly as it does today for the user and for calling code.

The awkwardness here is repetition between handlers that come in pairs. comboBoxTargetWidth_SelectedIndexChanged and comboBoxTargetHeight_SelectedIndexChanged differ in one line only: which field receives the value from Texture.TextureSizeListInt. After that, both make the same Bitmapx.ResizeBitmap call with the same four arguments and both call doublebufferPanelTarget.Refresh(). The explanation of why the copy is rebuilt from the source, and of why Refresh is used, sits only in the width handler, so someone reading the height handler gets the code without the reasons.

The paint handlers show the same pattern on a larger scale. doublebufferPanelSource_Paint and doublebufferPanelTarget_Paint both test a bitmap for null, ask Bitmapx.ZoomToFitRect for a rectangle, draw into it, and otherwise clear to the panel's BackColor. Only the bitmap field and the panel change. Because each body names its field and its panel several times, it is easy to copy a line across and leave one wrong name behind, for instance fitting the target image against the source panel's client size. That would compile, and it would show nothing odd as long as the two panels happen to have the same size.

checkBoxFileOverwrite_CheckedChanged is a smaller case of the same thing. It branches on the checkbox and then assigns Enabled on labelFileSaveAs, textEditFileSaveAs and simpleButtonFileBrowse in each branch, true in one and false in the other. The value assigned is simply the negation of Checked, so the branch carries no information of its own, and a fourth save-as control would have to be added in two lists.

For the size selections I want each handler to do only what is particular to it, which is to store its own dimension, and then hand over to one private method, RebuildTarget, that resizes and repaints. It takes no parameters. ResizeBitmap receives m_bmpTarget by ref, so the method has to work on the field itself, and the two dimensions are already in fields by the time it runs. Passing width and height in would only repeat what the object already knows. The order also has to hold: the field is assigned first, then the copy is rebuilt, then the panel is refreshed.

I could go further and point both combo boxes at a single handler that reads both selected indexes. I decide against it. Each handler today touches only its own combo box, and a shared one would index the size list with the other combo's SelectedIndex too. While only one of them has a selection, the other index would probably be -1, and that would throw where the present code does not. Keeping two thin handlers avoids the question, and it also leaves the event wiring alone.

For the previews I want one private static method, DrawPreview, which takes the graphics object, the bitmap and the panel. Making it static is deliberate: it cannot reach for m_bmpSource or doublebufferPanelTarget by accident, so the mix-up described above is confined to the one line in each handler where the pair is chosen. I type the panel as DoublebufferPanel rather than as a general Control, so that ClientSize and BackColor resolve against the same type as before.

The OnPaint(e) call at the top of each paint handler stays where it is. It concerns the form and the event arguments rather than the picture, and moving it into a static method is not possible anyway. Inside DrawPreview I put the missing-bitmap case first and return from it, which leaves the drawing as the unindented main path. The condition is the exact complement of the one used now, so no input changes sides.

Two sample inputs make the equivalence concrete. Suppose the stored height is 256 and the user picks the width entry whose size is 512. Today the width handler sets m_iNewTextureWidth to 512, calls ResizeBitmap with 512 and 256, and refreshes the target panel. Afterwards the handler sets the same field to 512 and RebuildTarget makes the same call with 512 and 256, followed by the same refresh. For drawing, an 800 by 600 bitmap in a panel with a 400 by 400 client area leads to ZoomToFitRect(800, 600, 400, 400) in both versions, and DrawImage gets whatever rectangle comes back.

The null case deserves the same check, because the source panel can be asked to paint without a bitmap. With m_bmpSource null, the present code goes to the else branch and clears to doublebufferPanelSource.BackColor. The new call passes null along with that same panel, and DrawPreview clears to panel.BackColor and returns before it touches Width or Height. A bitmap that has been disposed but not set to null would still get past the null test, exactly as now; I am not trying to alter that here.

For the checkbox, a checked overwrite box gives false for all three controls in both versions, and an unchecked one gives true. I compute the value once into a local, bSaveAsEnabled, and assign it three times in the same order as before. Reading Checked again for each control would work too, but the local gives the negation a name and keeps the three lines easy to scan. The comment above the code, about the save-as controls being live only when not overwriting, stays accurate.

The comments need to move along with the code. The note about rebuilding from the untouched source belongs with RebuildTarget, where it covers both dimensions, and so does the remark about Refresh repainting at once. The width handler keeps only the sentence about turning a combo position into a pixel size. The fitting and clearing remarks on the paint handlers become the summary of DrawPreview.

Since nothing visible should change, a test should pin the present behaviour rather than anything new. The useful checks are that choosing either dimension leaves a target bitmap built from both current values, that each panel shows its own bitmap and falls back to its own background colour when there is none, and that toggling the overwrite box twice returns the three save-as controls to where they started. The handlers keep their names and signatures and the new methods are private, so calling code has nothing to adapt to.

@@ -258,38 +258,38 @@
 
 		private void comboBoxTargetWidth_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Converts the combo position back to a pixel size and rebuilds the target from the
-			// untouched source, so repeated changes never resample an already resized copy.
+			// Converts the combo position back to a pixel size.
 			m_iNewTextureWidth = Texture.TextureSizeListInt[comboBoxEditTargetWidth.SelectedIndex];
+			RebuildTarget();
+		}
+
+		private void comboBoxTargetHeight_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			m_iNewTextureHeight = Texture.TextureSizeListInt[comboBoxEditTargetHeight.SelectedIndex];
+			RebuildTarget();
+		}
+
+		/// <summary>
+		/// Rebuilds the target at the chosen width and height and repaints its panel. It always
+		/// starts from the untouched source, so repeated changes never resample an already resized
+		/// copy.
+		/// </summary>
+		private void RebuildTarget()
+		{
 			Bitmapx.ResizeBitmap(m_bmpSource, ref m_bmpTarget, m_iNewTextureWidth, m_iNewTextureHeight);
 			// Refresh repaints at once, so the preview matches the new size before the next
 			// selection.
 			doublebufferPanelTarget.Refresh();
 		}
 
-		private void comboBoxTargetHeight_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			m_iNewTextureHeight = Texture.TextureSizeListInt[comboBoxEditTargetHeight.SelectedIndex];
-			Bitmapx.ResizeBitmap(m_bmpSource, ref m_bmpTarget, m_iNewTextureWidth, m_iNewTextureHeight);
-			doublebufferPanelTarget.Refresh();
-		}
-
 		private void checkBoxFileOverwrite_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Save-as controls are live only when not overwriting, matching the path choice in
 			// simpleButtonOK_Click.
-			if (!checkEditFileOverwrite.Checked)
-			{
-				labelFileSaveAs.Enabled = true;
-				textEditFileSaveAs.Enabled = true;
-				simpleButtonFileBrowse.Enabled = true;
-			}
-			else
-			{
-				labelFileSaveAs.Enabled = false;
-				textEditFileSaveAs.Enabled = false;
-				simpleButtonFileBrowse.Enabled = false;
-			}
+			bool bSaveAsEnabled = !checkEditFileOverwrite.Checked;
+			labelFileSaveAs.Enabled = bSaveAsEnabled;
+			textEditFileSaveAs.Enabled = bSaveAsEnabled;
+			simpleButtonFileBrowse.Enabled = bSaveAsEnabled;
 		}
 
 		private void buttonFileBrowse_Click(object sender, System.EventArgs e)
@@ -305,35 +305,29 @@
 		private void doublebufferPanelSource_Paint(object sender, PaintEventArgs e)
 		{
 			OnPaint(e);
-			if (m_bmpSource != null)
-			{
-				// Scales the image into the panel's client area; ZoomToFitRect computes the
-				// destination rectangle from both sizes.
-				Rectangle destRect = Bitmapx.ZoomToFitRect(m_bmpSource.Width, m_bmpSource.Height, doublebufferPanelSource.ClientSize.Width, doublebufferPanelSource.ClientSize.Height);
-				e.Graphics.DrawImage(m_bmpSource, destRect);
-			}
-			else
-			{
-				// Without a bitmap, the panel is cleared to its background colour instead of
-				// drawing.
-				e.Graphics.Clear(doublebufferPanelSource.BackColor);
-			}
+			DrawPreview(e.Graphics, m_bmpSource, doublebufferPanelSource);
 		}
 
 		private void doublebufferPanelTarget_Paint(object sender, PaintEventArgs e)
 		{
 			OnPaint(e);
-			if (m_bmpTarget != null)
-			{
-				// The same fit as the source panel, so both previews fill panels of equal size and
-				// their sizes can be compared by eye.
-				Rectangle destRect = Bitmapx.ZoomToFitRect(m_bmpTarget.Width, m_bmpTarget.Height, doublebufferPanelTarget.ClientSize.Width, doublebufferPanelTarget.ClientSize.Height);
-				e.Graphics.DrawImage(m_bmpTarget, destRect);
-			}
-			else
-			{
-				e.Graphics.Clear(doublebufferPanelTarget.BackColor);
-			}
+			DrawPreview(e.Graphics, m_bmpTarget, doublebufferPanelTarget);
+		}
+
+		/// <summary>
+		/// Scales the bitmap into the panel's client area, with ZoomToFitRect computing the
+		/// destination rectangle from both sizes. Without a bitmap, the panel is cleared to its
+		/// background colour instead.
+		/// </summary>
+		private static void DrawPreview(System.Drawing.Graphics graphics, Bitmap bitmap, QUAMERA.HMES.WinForms.Controls.DoublebufferPanel panel)
+		{
+			if (bitmap == null)
+			{
+				graphics.Clear(panel.BackColor);
+				return;
+			}
+			Rectangle destRect = Bitmapx.ZoomToFitRect(bitmap.Width, bitmap.Height, panel.ClientSize.Width, panel.ClientSize.Height);
+			graphics.DrawImage(bitmap, destRect);
 		}
 
 		private void buttonOK_HelpRequested(object sender, HelpEventArgs hlpevent)
